ToC_COMBINECHARACTER and ToC_WAKE_CHARACTER each spell out the same five fields, and only a comment says that they match. Keep that shared shape in one place so the two payloads cannot drift apart. Both type names and all their public fields must stay usable exactly as today.

ToC_COMBINECHARACTER and ToC_WAKE_CHARACTER both declare characterIdx1, characterIdx2, useItem, characters and etc, with identical types and in the same order. The only link between them is the summary sentence saying they have the same shape. If someone adds a field to one or changes its type, the compiler says nothing and the sentence quietly becomes wrong.

I want a common abstract parent that holds the five fields and itself derives from ToC_PACKETBASE, with both payloads left as empty classes under it. Deriving one payload from the other would be shorter, but then a wake payload would also pass an "is ToC_COMBINECHARACTER" test, and these are separate messages. ToC_COMBINE_SKIN stays out: it has no useItem, so this parent would give it a field it does not carry, and a second layer just for that difference costs more than it saves. The summary moves to the parent and names both users. The header comment says field-less classes carry only what "the" base defines; with two possible parents that should read "their" base.

For code that uses the objects nothing moves. Setting characterIdx1 to "12" and characterIdx2 to "15" on a new ToC_WAKE_CHARACTER reads back the same values before and after, and characters is null until assigned in both cases. Reflection is the one place with a difference: typeof(ToC_WAKE_CHARACTER).GetField("useItem") finds the field either way, but its DeclaringType changes from ToC_WAKE_CHARACTER to the parent. A lookup restricted to DeclaredOnly finds five fields today and would find none.

The packets are probably filled by field name through reflection. Such a filler most likely handles inherited fields already, since every payload except ToC_ERROR sits on ToC_PACKETBASE, but that still has to be checked. A test should fill both types from a payload containing all five names, confirm each value arrives, and confirm that neither type is assignable to the other.

@@ -1,7 +1,7 @@
 /*
  * Declares data-only types that hold named values, mostly strings, ints, longs, arrays and
  * string-keyed dictionaries, with no methods, so all reading and filling happens elsewhere. Each
- * class except ToC_ERROR derives from ToC_PACKETBASE, and those with no fields carry only what the
+ * class except ToC_ERROR derives from ToC_PACKETBASE, and those with no fields carry only what their
  * base defines. Several types repeat field names and types from ToC_INIT or from each other, such
  * as the play loadouts, result arrays, record values and mystery box data. With no constructors,
  * every reference field starts null and every number starts at zero until assigned.
@@ -267,15 +267,20 @@
 }
 
 /// <summary>
-/// Same shape as ToC_WAKE_CHARACTER; ToC_COMBINE_SKIN has the same fields except useItem.
-/// </summary>
-public class ToC_COMBINECHARACTER : ToC_PACKETBASE
+/// Fields shared by ToC_COMBINECHARACTER and ToC_WAKE_CHARACTER; ToC_COMBINE_SKIN has the same
+/// fields except useItem, so it does not derive from this type.
+/// </summary>
+public abstract class ToC_CHARACTERPAIR : ToC_PACKETBASE
 {
 	public string characterIdx1;
 	public string characterIdx2;
 	public string useItem;
 	public Dictionary<string, P_Character> characters;
 	public string etc;
+}
+
+public class ToC_COMBINECHARACTER : ToC_CHARACTERPAIR
+{
 }
 
 public class ToC_SELL_CHARACTER : ToC_PACKETBASE
@@ -379,13 +384,8 @@
 	public Dictionary<string, string> mysteryBoxInfo;
 }
 
-public class ToC_WAKE_CHARACTER : ToC_PACKETBASE
-{
-	public string characterIdx1;
-	public string characterIdx2;
-	public string useItem;
-	public Dictionary<string, P_Character> characters;
-	public string etc;
+public class ToC_WAKE_CHARACTER : ToC_CHARACTERPAIR
+{
 }
 
 public class ToC_SHARE_COMPLETE : ToC_PACKETBASE
